When a handler on one of the typed change events throws, subscribers attached through IChangesAnnouncer never hear about that change and can silently go stale. They should be notified for every kind of change even then. Typed handlers should still go first, and the exception should still reach the caller. If an interface handler throws too, its exception may be the one that surfaces.

Each raise method invokes the typed event first and the interface delegate second, as two plain statements. An exception from the first statement leaves the method before the second is reached. The comment on RaiseChangesBegun even records this as the behaviour. The two channels announce the same fact to different audiences, though, and an interface subscriber has no say in who is attached to the typed event. One faulty typed handler therefore makes the other channel miss a begin, cancel, save, parameter change, link change or deletion.

I want the interface invocation to happen however the typed one ends, which is exactly what try/finally expresses. Catching the exception and carrying on would hide a failure that callers see today, and swapping the order would only move the problem to the typed channel while changing a documented sequence. A shared helper taking both delegates is tempting, but passing the interface delegate in by value would read it before the typed handlers run. At present it is read afterwards, so a typed handler that attaches or detaches an interface handler takes effect within the same raise. Keeping the two invocations in place inside each method preserves that.

Take RaiseSaved called with null, a typed Saved handler that throws InvalidOperationException, and an interface handler that counts its calls. Now the exception leaves the method and the count stays 0. With the finally block, the interface handler runs once with SavedAnnouncerEventArgs.Empty, the count becomes 1, and the same InvalidOperationException then continues to the caller. If no handler throws, both forms run the typed handler and then the interface handler with the same arguments, so nothing differs on the ordinary path.

The one awkward case is both channels throwing. Today the caller gets the typed handler's exception, because the interface handler never starts. With finally, an ArgumentException from the interface handler would replace the earlier InvalidOperationException. I accept that, since the caller still learns that the raise failed and wrapping both would introduce a new exception type, but the comment has to say so. The cast to TDerivedReferenceObject sits in the typed half, so a failing cast no longer blocks the interface handlers either. Within a single channel, a throwing handler still stops the ones attached after it; that is ordinary delegate behaviour and I leave it alone.

TechnologicalOperation overrides OnBeginChanges, OnLinkChanged and OnParameterChanged and calls the base version of each, so an exception still comes out of those base calls as it does now. All six raise methods need the same treatment, otherwise the guarantee would depend on the kind of change. A test should pin, for each of them, that the interface handler runs exactly once after a throwing typed handler, that the typed exception still propagates, that the order is unchanged when nothing throws, and which exception surfaces when both do.

@@ -137,24 +137,26 @@
 
         /// <summary>
         /// Typed subscribers run before the interface subscribers. If a typed handler throws, the
-        /// interface handlers are not reached.
+        /// interface handlers still run, and the exception then continues to the caller. If an
+        /// interface handler throws as well, its exception replaces the first one. All the raise
+        /// methods work this way.
         /// </summary>
         protected void RaiseChangesBegun(ChangesBegunAnnouncerEventArgs args = null)
         {
-            ChangesBegun?.Invoke((TDerivedReferenceObject)this, args ?? ChangesBegunAnnouncerEventArgs.Empty);
-            changesBegunHandler?.Invoke(this, args ?? ChangesBegunAnnouncerEventArgs.Empty);
+            try { ChangesBegun?.Invoke((TDerivedReferenceObject)this, args ?? ChangesBegunAnnouncerEventArgs.Empty); }
+            finally { changesBegunHandler?.Invoke(this, args ?? ChangesBegunAnnouncerEventArgs.Empty); }
         }
 
         protected void RaiseChangesCanceled(ChangesAnnouncerEventArgs args = null)
         {
-            ChangesCanceled?.Invoke((TDerivedReferenceObject)this, args ?? ChangesAnnouncerEventArgs.Empty);
-            changesCanceledHander?.Invoke(this, args ?? ChangesAnnouncerEventArgs.Empty);
+            try { ChangesCanceled?.Invoke((TDerivedReferenceObject)this, args ?? ChangesAnnouncerEventArgs.Empty); }
+            finally { changesCanceledHander?.Invoke(this, args ?? ChangesAnnouncerEventArgs.Empty); }
         }
 
         protected void RaiseSaved(SavedAnnouncerEventArgs args = null)
         {
-            Saved?.Invoke((TDerivedReferenceObject)this, args ?? SavedAnnouncerEventArgs.Empty);
-            savedHandler?.Invoke(this, args ?? SavedAnnouncerEventArgs.Empty);
+            try { Saved?.Invoke((TDerivedReferenceObject)this, args ?? SavedAnnouncerEventArgs.Empty); }
+            finally { savedHandler?.Invoke(this, args ?? SavedAnnouncerEventArgs.Empty); }
         }
 
         /// <summary>
@@ -162,14 +164,14 @@
         /// </summary>
         protected void RaiseParameterChanged(ParameterChangedAnnouncerEventArgs args)
         {
-            ParameterChanged?.Invoke((TDerivedReferenceObject)this, args ?? ParameterChangedAnnouncerEventArgs.Empty);
-            parameterChangedHandler?.Invoke(this, args ?? ParameterChangedAnnouncerEventArgs.Empty);
+            try { ParameterChanged?.Invoke((TDerivedReferenceObject)this, args ?? ParameterChangedAnnouncerEventArgs.Empty); }
+            finally { parameterChangedHandler?.Invoke(this, args ?? ParameterChangedAnnouncerEventArgs.Empty); }
         }
 
         protected void RaiseLinkChanged(LinkChangedAnnouncerEventArgs args)
         {
-            LinkChanged?.Invoke((TDerivedReferenceObject)this, args ?? LinkChangedAnnouncerEventArgs.Empty);
-            linkChangedHandler?.Invoke(this, args ?? LinkChangedAnnouncerEventArgs.Empty);
+            try { LinkChanged?.Invoke((TDerivedReferenceObject)this, args ?? LinkChangedAnnouncerEventArgs.Empty); }
+            finally { linkChangedHandler?.Invoke(this, args ?? LinkChangedAnnouncerEventArgs.Empty); }
         }
 
         /// <summary>
@@ -177,8 +179,8 @@
         /// </summary>
         protected void RaiseDeleted(ChangesAnnouncerEventArgs args = null)
         {
-            Deleted?.Invoke((TDerivedReferenceObject)this, args ?? ChangesAnnouncerEventArgs.Empty);
-            deletedHandler?.Invoke(this, args ?? ChangesAnnouncerEventArgs.Empty);
+            try { Deleted?.Invoke((TDerivedReferenceObject)this, args ?? ChangesAnnouncerEventArgs.Empty); }
+            finally { deletedHandler?.Invoke(this, args ?? ChangesAnnouncerEventArgs.Empty); }
         }
         #endregion
     }
